The grid widget turns row values into text from Scriban templates in two places: the link URL and the Id handed to the details modal. Each place has its own copy of the parse, error check and guarded render sequence, and the modal copy swallows failures in an empty catch. The two can drift apart, and each has to be read in full to see where they differ. Have that sequence stated once. Nothing visible may change: a failing URL template still shows its error text, and a failing modal parameter still opens the modal with an empty Id.

FormatUrl and ShowModal do the same work on different inputs. Both hand a string to Template.Parse, both look at HasErrors, and both call Render on the row's dictionary inside a try that catches every Exception. The only real difference is what happens on failure: FormatUrl gives back text that describes the failure, while ShowModal drops it and goes on with an empty param.

That difference is the interesting part of these methods, and today it is buried. In FormatUrl it is spread over two return statements. In ShowModal it has to be pieced together from an initial empty string, a negated HasErrors check and a catch block with nothing in it. A reader who meets that empty catch has to work out that it is intended, and a comment above the variable is what tells them so.

The duplication also has a cost for the next change. If someone adjusts how templates are rendered, for example which exceptions are tolerated, they have to find and alter both copies. Nothing in the code forces the copies to stay aligned, and a mismatch would be quiet, because both paths already absorb their failures.

So I want one private method that owns parse, check and render, and that reports two things: whether it worked, and a text. On success the text is the rendered output. On failure it is the parse messages or the exception message. The Try shape with an out parameter fits, since it is a familiar C# convention and needs no extra type for what is a detail of this component.

A simpler idea would be to let ShowModal call FormatUrl directly. That would be wrong. FormatUrl returns a plain string in every case, so the modal would receive an error message as its Id, with no way to tell it from a real value. The success flag is exactly what separates the two callers. Returning null on failure would not do either, because FormatUrl needs the error text.

With TryRenderTemplate in place, FormatUrl calls it and returns the text whatever the outcome, which is precisely its present contract. ShowModal takes the text only when the call succeeds and uses an empty string otherwise. The failure policy of each method then fits in one expression or one return, and the empty catch disappears because the shared catch has a message to store.

A working template makes a good first check. Take a row holding id with the value 42 and the modal parameter "{{ id }}". At present ShowModal parses it, finds no errors, renders "42" and passes that as Id. Afterwards the shared method returns true with the text "42", the conditional picks it, and the same Id reaches Modal.Show. The same template given to FormatUrl yields "42" before and after.

Now a template that the parser rejects with two messages, A and B. FormatUrl currently returns "A, B" from the joined Messages, and it still does, because the join moves over untouched and its result is handed straight back. ShowModal currently skips the render and keeps param as "". Under the new code the method returns false, the text "A, B" is ignored, and param is again "". The modal opens in both cases.

A render that throws follows the same pattern: FormatUrl gives back the exception's Message, ShowModal falls back to "". Template.Parse, however, sits outside the try in both methods today, so anything it throws itself, probably for a null string, escapes to the caller. I keep it outside the try in the shared method as well. Pulling it in would look tidy, but it would turn an exception into text and change what happens.

Order inside ShowModal deserves a moment. Today the sequence is parse, then Type.GetType, then render. If I compute param first, the sequence becomes parse, render, Type.GetType. When both the parameter and the type name are bad enough to throw, the parse exception still comes first, as now. A render failure never leaves the method, so it cannot hide a failure from Type.GetType. The only shift is that rendering happens before a type lookup that may throw, and I see no result that depends on it.

The outside surface stays put. FormatUrl and ShowModal keep their names, parameters and return types, which matters because the component's markup probably calls them. The editor elsewhere in the program renders the widget and uses Properties and SetProperties, and none of that is involved. The new method can be static, since it works only on its arguments. The description at the top of the file should also say how the two uses treat a failing template, because that contrast is the thing to preserve.

A test should pin the contrast and not the helper. For one valid template, the link and the modal Id should both carry the rendered value. For a template with parse errors, the link should show the joined messages while the modal still opens with an empty Id. A template that parses but throws on render should give the exception message in the link and an empty Id in the modal. As both methods are private, such a test probably has to go through the rendered component with a stand-in for the modal service.

@@ -3,7 +3,8 @@
  * widget's Operation value. When parameters are set and Operation is not blank, the data service
  * supplies the operation, the metadata type named by its To field, and the query URL. After each
  * later render the bound grid is refreshed. Row values feed Scriban templates that build link URLs
- * and the Id passed to a details modal.
+ * and the Id passed to a details modal. Both uses share one rendering method and differ only in how
+ * they treat a failing template: a link shows the error text, the modal gets an empty Id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -67,46 +68,48 @@
 
     private string FormatUrl(Dictionary<string, object> properties, string url)
     {
+        // The outcome is ignored on purpose: when the template fails, its error text is returned in
+        // place of the URL.
+        TryRenderTemplate(url, properties, out var text);
 
-        // The URL is a Scriban template rendered against one row's dictionary.
-        var template = Template.Parse(url);
+        return text;
+    }
+
+    // Renders a Scriban template against one row's dictionary. Returns true with the rendered text,
+    // or false with a text that describes why parsing or rendering failed.
+    private static bool TryRenderTemplate(string source, Dictionary<string, object> properties, out string text)
+    {
+        // Parsing stays outside the try block, so an exception thrown by Parse reaches the caller.
+        var template = Template.Parse(source);
 
         if (template.HasErrors)
         {
-            // Parse errors are returned in place of the URL, joined by ", ", so two messages A and
-            // B yield "A, B".
-            return string.Join(", ", template.Messages.Select(m => m.Message));
+            // The text holds the parse errors, joined by ", ", so two messages A and B yield
+            // "A, B".
+            text = string.Join(", ", template.Messages.Select(m => m.Message));
+            return false;
         }
 
         try
         {
-            return template.Render(properties);
+            text = template.Render(properties);
+            return true;
         }
         catch (Exception e)
         {
-            // A render failure likewise returns the exception message instead of throwing.
-            return e.Message;
+            // A render failure likewise yields the exception message instead of throwing.
+            text = e.Message;
+            return false;
         }
     }
 
     private void ShowModal(Dictionary<string, object> properties, string modalType, string modalParameter)
     {
-        var template = Template.Parse(modalParameter);
+        // param is empty when parsing or rendering fails, and the modal is still opened.
+        var param = TryRenderTemplate(modalParameter, properties, out var text) ? text : "";
+
         // Type.GetType returns null when the name cannot be resolved.
         var type = Type.GetType(modalType);
-
-        // param stays empty when parsing or rendering fails, and the modal is still opened.
-        var param = "";
-        if (!template.HasErrors)
-        {
-            try
-            {
-                param = template.Render(properties);
-            }
-            catch (Exception)
-            {
-            }
-        }
         
         Modal.Show(type, "Details", new { Id = param });
     }
